Make heartbeat state updates fail cleanly. Today, calling UpdateStatesAsync with no active unit of work dies with a bare null reference, and only after the states have been handed to the repository. It should be refused before anything is written, with an invalid-operation error that says what is missing and for which robot and session.

Also, when announcing the session update fails after the commit, the job state update is never announced, so listeners miss a committed change. It should still go out. The session failure must still surface, and if both announcements fail, both errors should be reported together.

UpdateStatesAsync has two weak spots in how it fails, and both come from the order in which things happen. It awaits the repository write first and only then touches UnitOfWorkManager.Current to subscribe to Completed. The comment there says an active unit of work is needed, but nothing checks it. If Current is null, the dereference throws a NullReferenceException, and by then the write has been made. Repositories on this platform probably open their own unit of work when none is ambient, so that write may well be committed with no event ever raised for it.

The second weak spot is the pair of separate subscriptions, session first and job second. Completed is an ordinary event, so its handlers run in order and an exception from one stops those after it. As I understand the event bus, Trigger rethrows what a listener throws. A failing listener for the session event therefore means the job event is never triggered, although the job's new state is as committed as the session's.

For the first problem I read Current into a local before the write and throw an InvalidOperationException if it is null. Its message names the robot id and session id from the heartbeat data, which is what someone reading a log needs to find the call. Checking after the write would give the better message but leave the half-done update in place, so the position matters as much as the text. Opening a unit of work here instead would hide the caller's mistake and move the commit boundary, which is not this method's decision. The subscription then uses the same local. The ambient unit of work should be the same on both sides of the await, since a nested one opened by the repository would have to be restored by then.

For the second problem the two triggers have to know about each other, so I turn the two handler bodies into delegates and subscribe once. A small private method runs the session delegate, and if that throws, it still runs the job delegate before rethrowing. A plain try/finally would be shorter, but an exception from the job delegate would then replace the session one and the first cause would be lost. Swallowing the session failure is no better, because whoever completes the unit of work sees it today and should go on seeing it.

Take RobotId 7, SessionId 12 and no ambient unit of work. At present the repository is called and the caller then gets a null reference that mentions neither number. With the check, the repository is not called and the message reads "Heartbeat states of robot 7 (session 12) cannot be updated without an active unit of work."

Now take an active unit of work, a non-null job, and a session listener that throws a TimeoutException. At present the job event is skipped and the TimeoutException leaves Completed. Afterwards the job event is triggered and the same TimeoutException still leaves, with its stack trace intact because it is a bare rethrow. If the job listener also throws, the result is an AggregateException holding the session error first and the job error second. That is the only new exception type on the completion path, and it appears only when both fail.

The other cases keep their behaviour. With a null job only the session delegate is subscribed, and its exception passes straight through. When the session event succeeds and the job event fails, the job exception propagates unwrapped, as now. The delegates still capture the objects rather than copies, so properties are read when Completed fires and that part of the comment stays true. The header comment speaks of several handlers and a write that comes first, so it needs rewording.

Tests should pin down that the repository receives no call when Current is null, and that the error carries both ids. With a fake bus, they should also cover the session trigger failing alone, the job trigger failing alone, both failing, and a null job. In the first of these the assertion that matters is that the job event was triggered and the original exception instance came out.

@@ -1,11 +1,12 @@
 /*
  * Persists a robot's heartbeat state through the heartbeat repository and announces the change on
- * the event bus once the surrounding unit of work completes. UpdateStatesAsync writes first and
- * then registers handlers on the current unit of work's Completed event. As a result,
+ * the event bus once the surrounding unit of work completes. UpdateStatesAsync checks for an active
+ * unit of work, writes, and then registers a handler on its Completed event. As a result,
  * SessionUpdatedEventData, and JobStateUpdatedEventData when a job is given, are raised only after
  * the changes are committed.
  */
 using Abp.Events.Bus;
+using System;
 using System.Threading.Tasks;
 using UiPath.Core.Interfaces.Repositories;
 using UiPath.Core.Model;
@@ -35,11 +36,18 @@
 
         public async Task UpdateStatesAsync(HeartbeatData heartbeatData, RobotStatus robotStatus, UiJob job)
         {
+            // Checked before the write, so that no states are persisted without their events.
+            var unitOfWork = UnitOfWorkManager.Current;
+            if (unitOfWork == null)
+            {
+                throw new InvalidOperationException(
+                    $"Heartbeat states of robot {heartbeatData.RobotId} (session {heartbeatData.SessionId}) cannot be updated without an active unit of work.");
+            }
+
             await _heartbeatRepository.UpdateStatesAsync(heartbeatData, robotStatus, job);
-            // This needs an active unit of work. The handler captures the objects, not their
-            // values, so the properties are read when Completed fires rather than when this line
-            // runs.
-            UnitOfWorkManager.Current.Completed += (sender, args) =>
+            // The delegates capture the objects, not their values, so the properties are read when
+            // Completed fires rather than when this line runs.
+            Action raiseSessionUpdated = () =>
             {
                 EventBus.Trigger<SessionUpdatedEventData>(new SessionUpdatedEventData(heartbeatData.TenantId)
                 {
@@ -53,7 +61,7 @@
             // When the job is null, only the session event is raised.
             if (job != null)
             {
-                UnitOfWorkManager.Current.Completed += (sender, args) =>
+                Action raiseJobStateUpdated = () =>
                 {
                     EventBus.Trigger(new JobStateUpdatedEventData(job.TenantId)
                     {
@@ -63,7 +71,36 @@
                         EndTime = job.EndTime
                     });
                 };
+                unitOfWork.Completed += (sender, args) => RaiseBoth(raiseSessionUpdated, raiseJobStateUpdated);
             }
+            else
+            {
+                unitOfWork.Completed += (sender, args) => raiseSessionUpdated();
+            }
+        }
+
+        // The states are already committed here, so a failing session event must not hold back the
+        // job event. The failure still reaches whoever completes the unit of work.
+        private static void RaiseBoth(Action raiseSessionUpdated, Action raiseJobStateUpdated)
+        {
+            try
+            {
+                raiseSessionUpdated();
+            }
+            catch (Exception sessionError)
+            {
+                try
+                {
+                    raiseJobStateUpdated();
+                }
+                catch (Exception jobError)
+                {
+                    throw new AggregateException(
+                        "Neither the session update nor the job state update could be announced.", sessionError, jobError);
+                }
+                throw;
+            }
+            raiseJobStateUpdated();
         }
     }
 }
